The map source always serves one fixed base rectangle, so a user who only cares about a small region still gets the whole window at every zoom level. Allow the source to be constructed with a narrower rectangle, given as left, top, right and bottom in level-6 tiles with right and bottom exclusive. A rectangle that is empty or reaches beyond today's window should be refused with an ArgumentException. Tiles cached for windows with different starting corners must never be mistaken for one another. Parameterless construction must keep today's window and cache paths.

The window is decided entirely in the constructor. The loop multiplies four literals, 916, 744, 1056 and 864, by a per-level scale, floors the start, ceils the end and stores offsets and counts. Nothing outside that loop body feeds into the rectangle, so whoever constructs the source gets the same area. At level 6, where the scale is 1, that is 140 by 120 tiles, which is a lot if only one province matters.

The loop arithmetic already works for any rectangle, so the natural step is to let the rectangle come in as constructor arguments and leave the formulas alone. I keep the parameterless constructor and have it delegate with the four present values, because a plugin host probably creates the class that way. I considered taking geographic bounds, but that needs an inverse of the Mercator conversion and a rounding policy of its own. Level-6 tiles are the unit the loop comment already uses, and they carry no rounding into the base rectangle.

The harder part is the cache. GenerateCacheFilename joins CacheFolder, the level and x_y.jpg, and the x and y in it are relative to the window. With one fixed window that is unambiguous. With two windows it is not: at level 6, tile 0,0 is global column 916 and row 744 for the default rectangle, but column 960 and row 760 for one starting there. Both would land on SigpacMaps/6/0_0.jpg, and the second source would happily show the first one's picture.

I could switch the file names to global indices, but that would orphan every tile already cached under the default window. Instead, a window with a different starting corner gets its own folder below CacheFolder, named from its left and top, so the second tile becomes SigpacMaps/960_760/6/0_0.jpg. Only left and top go into the name because only they determine the offsets. Two windows that share a corner but end at different places give the same relative index to the same global tile, so sharing files is correct. For the same reason, a narrowed window that starts at 916, 744 can reuse the default cache.

As for accepted values, I only allow rectangles inside the default one. The source is a regional map, and the request is to narrow the area, not to move it somewhere the server probably has nothing for. Left must be less than right and top less than bottom; equal edges are refused, while touching the default edges is fine. Because the end is strictly greater than the start, the ceiling of the scaled end always exceeds the floor of the scaled start, so every level keeps at least one tile in each direction, however small the rectangle is.

Take 960, 760, 980, 780 as an example. Today there is no way to ask for it, and level 0 gives offsets 14 and 11 with counts 3 and 3. With the new arguments level 0 gives floor(15)=15 and floor(11.875)=11, with counts ceil(15.3125)-15=1 and ceil(12.1875)-11=2. At level 6 the offsets are 960 and 760 and the window is 20 by 20 tiles. The parameterless route still computes 14, 11, 3 and 3 at level 0.

Some comments need care too. The worked numbers in the loop and in the reference point code, such as the left edge at -22.5 degrees, hold for the default window but not for every window, so they should say so. The remark that level 0 turns 3 tiles into 768 pixels should become a plain statement about the conversion, since a narrowed window may have fewer tiles there.

A test should pin the default offsets, counts and cache paths first, since compatibility rests on them. Then it should check the narrowed example at levels 0 and 6, the separate folder for a shifted corner, the shared path for 916, 744, 980, 800, and an ArgumentException for left equal to right and for a right edge of 1057.

@@ -26,8 +26,36 @@
         // Variables
         protected int m_currentLevel = 0;
 
+        // Default base rectangle in level-6 tiles; the right and bottom edges are exclusive.
+        private const int DefaultLeft = 916;
+        private const int DefaultTop = 744;
+        private const int DefaultRight = 1056;
+        private const int DefaultBottom = 864;
+
+        // Cache subfolder of a window with its own starting corner, null for the default corner.
+        private string m_windowFolder = null;
+
         public SigpacMapSource_KmlTiles()
-        {
+            : this(DefaultLeft, DefaultTop, DefaultRight, DefaultBottom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map source narrowed to a part of the default window. The edges are given in
+        /// level-6 tiles, and right and bottom are exclusive.
+        /// </summary>
+        public SigpacMapSource_KmlTiles(int left, int top, int right, int bottom)
+        {
+            if (left < DefaultLeft || right > DefaultRight || left >= right)
+                throw new ArgumentException("The window columns are empty or outside the map.");
+            if (top < DefaultTop || bottom > DefaultBottom || top >= bottom)
+                throw new ArgumentException("The window rows are empty or outside the map.");
+
+            // Cached tiles are named by window-relative indices, which mean other tiles as soon as
+            // the starting corner differs. The right and bottom edges do not affect them.
+            if (left != DefaultLeft || top != DefaultTop)
+                m_windowFolder = left + "_" + top;
+
             // Reading LevelResolutions builds a new array each time; its length sizes all four
             // tables, one entry per level.
             x_count = new int[LevelResolutions.Length];
@@ -38,14 +66,15 @@
             for (int i = 0; i < LevelResolutions.Length; i++)
             {
                 // The base rectangle is given in level-6 tiles (scale 1), and each level halves or
-                // doubles it. Level 0 has scale 1/64, which gives offsets floor(14.31)=14 and
-                // floor(11.63)=11 and counts ceil(16.5)-14=3 and ceil(13.5)-11=3. Flooring the
-                // start and ceiling the end keeps the whole rectangle inside the window.
+                // doubles it. Level 0 has scale 1/64, which for the default window gives offsets
+                // floor(14.31)=14 and floor(11.63)=11 and counts ceil(16.5)-14=3 and
+                // ceil(13.5)-11=3. Flooring the start and ceiling the end keeps the whole
+                // rectangle inside the window.
                 double scale = (double)(1 << i) / 64.0;
-                x_offset[i] = (int)Math.Floor(916 * scale);
-                y_offset[i] = (int)Math.Floor(744 * scale);
-                x_count[i] = (int)Math.Ceiling(1056 * scale) - x_offset[i];
-                y_count[i] = (int)Math.Ceiling(864 * scale) - y_offset[i];
+                x_offset[i] = (int)Math.Floor(left * scale);
+                y_offset[i] = (int)Math.Floor(top * scale);
+                x_count[i] = (int)Math.Ceiling(right * scale) - x_offset[i];
+                y_count[i] = (int)Math.Ceiling(bottom * scale) - y_offset[i];
             }
         }
 
@@ -146,8 +175,9 @@
                 rp[0] = new stReferencePoint();
                 rp[0].x = 0;
                 rp[0].y = 0;
-                // At level 0 the left edge is 14*11.25-180 = -22.5 degrees longitude, and row 11
-                // gives 180-123.75 = 56.25 in linear Mercator units before conversion to latitude.
+                // For the default window at level 0 the left edge is 14*11.25-180 = -22.5 degrees
+                // longitude, and row 11 gives 180-123.75 = 56.25 in linear Mercator units before
+                // conversion to latitude.
                 rp[0].longitude = x_offset[m_currentLevel] * tileDeg - 180;
                 rp[0].latitude = 180 - y_offset[m_currentLevel] * tileDeg;
                 rp[0].latitude = MercatorCorrection(rp[0].latitude);
@@ -156,7 +186,7 @@
                 bool fullGlobe;
                 // The second point is the window's lower-right corner. Its x and y first hold tile
                 // counts so that they can place its coordinates, and only afterwards are they
-                // scaled to pixels (level 0: 3 tiles becomes 768 pixels).
+                // scaled to pixels (3 tiles become 768 pixels).
                 GetProjectionTilesCount(out rp[1].x, out rp[1].y, out fullGlobe);
 
                 rp[1].longitude = (x_offset[m_currentLevel] + rp[1].x) * tileDeg - 180;
@@ -323,8 +353,12 @@
         {
             string cachFilename = CacheFolder;
 
-            // Builds CacheFolder, the level folder and then x_y.jpg. For example, level 0 with x 1
-            // and y 2 gives SigpacMaps/0/1_2.jpg where the separator is a slash.
+            if (m_windowFolder != null)
+                cachFilename += m_windowFolder + System.IO.Path.DirectorySeparatorChar;
+
+            // Builds CacheFolder, the window folder if there is one, the level folder and then
+            // x_y.jpg. For example, level 0 with x 1 and y 2 in the default window gives
+            // SigpacMaps/0/1_2.jpg where the separator is a slash.
             cachFilename += level + "" + System.IO.Path.DirectorySeparatorChar + "" + x + "_" + y + ".jpg";
 
             return (cachFilename);
